Connecting to the GSM modem can mean working through every serial port on the machine, and nothing is reported until the whole search has ended. A window cannot show which port is being tried or how many remain, and a user who sees it heading for the wrong device has no way to stop it.

Let interested code learn of each port before it is opened, with its place in the search, and let it call the search off there. A stopped search should end like one that found no modem. Without a listener, connecting should behave as it does today.

Connect works through a list called portNames: the configured port first, then the other serial ports except the tracker's, as the class summary says. For each name it builds a SerialPort and tries it. The only thing it tells the outside world is ConnectionCompleted, raised once when the loop is over. While the loop runs, a caller knows neither which port is in hand nor how long the list is, and it has no influence on whether the next one is opened.

That matters because the list is not under the user's control. A machine with several adapters or virtual ports gives a long list, and each attempt probably costs some waiting for an answer. Opening a port that belongs to some other device can also be unwelcome in itself. So the need is twofold: say what is about to happen, and accept a refusal. Both belong at the same point, the top of the loop body, before a SerialPort exists for that name.

I want an event for this, since the class already speaks to its listeners through a static event and a window can subscribe to a second one in the same manner. The argument type derives from CancelEventArgs, which is the platform's usual shape for "this is about to happen, object if you like", so the Cancel flag comes ready made. It adds the port name, its one-based number in the search and the total count, enough for a text such as "port 2 of 3" without the listener having to keep its own tally.

The alternative is another parameter on Connect, either a callback or a cancellation token. A token would cover stopping but not progress, and a callback would have to be threaded through whatever code starts the connection. The main form calls Connect with only its modem configuration and returns the result, and that call keeps compiling and behaving as it does now if the signature stays alone. The event also lets the code that displays progress be separate from the code that starts the search.

Take portNames holding COM3, COM1 and COM7, with a modem only on COM7. Under the present lines the loop builds and tries COM3, then COM1, then COM7, and the first word anyone hears is the completion event naming COM7. With the new lines a listener first receives COM3 with number 1 of 3, then COM1 with 2 of 3, then COM7 with 3 of 3, each before the port is touched, and the completion event follows with COM7 as before. If the listener sets Cancel on the second notice, COM3 has been tried, COM1 and COM7 are never opened, and found is still null when the loop ends.

I let a stopped search leave by the same road as a fruitless one. Breaking out of the loop reaches the place where ConnectionCompleted is raised, and with found null it reports not connected and no port. A window that resets its state on completion therefore gets its signal in either case. I do not add a separate "stopped" result, because the listener that set Cancel already knows that it did so, and ConnectionStateEventArgs probably has other users that should not have to learn a third outcome. The returns comment on Connect does need to mention the extra reason for false.

Two limits are worth stating in the comments. The notice is raised on the thread that runs Connect, so a window listening from a background search has to marshal to its own thread. And a stop takes effect only between ports; an attempt already under way is not interrupted. The call also sits ahead of the try that opens the port, so that a fault in a listener is not mistaken for a port that would not open.

With no subscriber the helper answers true at once and creates no argument object, so the order of ports and the attempts themselves stay the same. An empty list raises no notice at all. The test helper that holds typeof(ConnHandler.ModemConnHandler) probably looks after static event subscriptions by reflection; whether it copes with a second event on the class still has to be checked.

Tests should pin down the sequence of names, numbers and counts for a known configuration, with the configured port as number 1. A second case should cancel on the first notice and expect false from Connect, exactly one notice, and one completion event that reports no connection and a null port. A third should connect without any subscriber and expect the same result as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
 using GH1x00Configurator.Common.Config;
@@ -13,13 +14,19 @@
         /// <summary>
         /// Opens and closes the GSM modem (SMS.Default). Connect tries the configured port first,
         /// then the other serial ports (except the tracker's), and raises ConnectionCompleted with
-        /// the port that answered.
+        /// the port that answered. PortTrying comes before each port is opened and can stop the search.
         /// </summary>
         public static class ModemConnHandler
         {
             public static event EventHandler<ConnectionStateEventArgs> ConnectionCompleted;
 
-            /// <returns>True when a modem answered.</returns>
+            /// <summary>
+            /// Raised on the thread that runs Connect, before each port is opened. Setting Cancel
+            /// leaves that port and the remaining ones untried.
+            /// </summary>
+            public static event EventHandler<ModemPortEventArgs> PortTrying;
+
+            /// <returns>True when a modem answered; false when none did or the search was stopped.</returns>
             /// <exception cref="GsmException">A modem answered but could not be set up (e.g. its SIM PIN was not given).</exception>
             public static bool Connect(GsmSerialPortConfig config)
             {
@@ -38,8 +45,14 @@
                 }
 
                 string found = null;
-                foreach (string name in portNames)
+                for (int i = 0; i < portNames.Count; i++)
                 {
+                    string name = portNames[i];
+                    if (!OnPortTrying(name, i + 1, portNames.Count))
+                    {
+                        break;
+                    }
+
                     SerialPort port = new SerialPort(name, config.BaudRate, config.Parity, config.DataBits, config.StopBits);
                     port.Handshake = config.Handshake;
                     try
@@ -56,6 +69,7 @@
                     }
                 }
 
+                // a stopped search is reported like one that found no modem
                 EventHandler<ConnectionStateEventArgs> handler = ConnectionCompleted;
                 if (handler != null)
                 {
@@ -69,6 +83,38 @@
                 SMS.Default.Close();
                 return true;
             }
+
+            /// <returns>False when a subscriber stopped the search.</returns>
+            private static bool OnPortTrying(string portName, int number, int count)
+            {
+                EventHandler<ModemPortEventArgs> handler = PortTrying;
+                if (handler == null)
+                {
+                    return true;
+                }
+                ModemPortEventArgs e = new ModemPortEventArgs(portName, number, count);
+                handler(null, e);
+                return !e.Cancel;
+            }
+
+            /// <summary>The port that the modem search is about to open.</summary>
+            public class ModemPortEventArgs : CancelEventArgs
+            {
+                public ModemPortEventArgs(string portName, int number, int count)
+                {
+                    this.PortName = portName;
+                    this.Number = number;
+                    this.Count = count;
+                }
+
+                public string PortName { get; private set; }
+
+                /// <summary>Place of the port in the search, starting at 1.</summary>
+                public int Number { get; private set; }
+
+                /// <summary>Number of ports in the whole search.</summary>
+                public int Count { get; private set; }
+            }
         }
     }
 }
